UI listeners of an indicator's settings hear about every single change on its own. When one user action alters the parameter values, restyles two lines and moves the indicator in the sort order, four events fire in a row, and listeners can react to states in which only some of the new values are in place. We want a way to apply several changes as one step: each kind of event fires at most once, and only when all the changes are in. Nested steps count as part of the outer one. Single updates made on their own must keep notifying immediately, exactly as now.

Each of the three update members stores its new value and then raises its own event straight away. `UpdateSortOrder` ends in `SortOrderChanged.Raise()`, `UpdateParameterValues` in `ParameterValuesUpdated.Raise()`, and `UpdateStyle` in `StyleUpdated.Raise()`. For one isolated change that is right. For a settings screen that applies several things at once, it means the object announces itself after every step, with no way for the caller to say that more is coming.

Take an indicator with lines A and B and sort order 2. A caller sets new parameter values, restyles A, restyles B and moves the indicator to sort order 5. At present that raises `ParameterValuesUpdated` once, `StyleUpdated` twice and `SortOrderChanged` once. The first style handler sees the new A beside the old B, and the parameter handler sees the new values with both old styles and sort order 2. A listener that redraws on any of these probably does the work four times, three of them on a mixed state.

I add `UpdateTogether`, which takes a callback, hands it the object as `IMutableIndicatorSettings` and holds the events back until the callback is done. With the same four calls inside it, each event fires once, and every handler reads the new A, the new B and sort order 5. Passing the interface matters, because the update members are explicit and cannot be called on the class type directly. `UIThreadIndicatorService` holds these objects by their class type, so a caller there would otherwise have to cast.

Another way would be one combined member taking parameter values, styles and a sort order together. It would need some convention for leaving a part out, and it would repeat the assignments that the three members already do. A begin and end pair is also possible, but a forgotten end would silence the object for good. A callback closes itself, so I prefer it.

Inside, I keep a small set of flags for the kinds of change still to be announced and a depth counter. The three members now call `Notify` with their flag. When the depth is zero, `Notify` raises at once, so a lone `UpdateSortOrder(5)` still sets the value and then raises only `SortOrderChanged`. When the depth is above zero it just remembers the flag. The counter is what makes nesting work: an inner group returns to depth one, and only the outermost returns to zero and raises. The collection in that service is created for the UI thread, so I add no locking.

Order needs a decision, since grouped events no longer follow the order of the calls. I fix it as parameter values, then style, then sort order, whatever the callback did first. `Notify` also clears the pending flags before raising anything. If a handler makes another update of its own, that update raises only its own event, and the flags from the finished group are not announced a second time.

If the callback throws halfway, the values it has already set stay set. Staying silent would leave the UI showing old data, so the closing step sits in a `finally` block: the depth drops, the events for the finished updates go out, and the exception carries on to the caller. A group with no updates in it raises nothing, because no flag is set. Should a handler throw, the kinds after it are not announced, which I accept because handlers are not expected to fail.

Tests should pin down the four-call example with one event of each kind and final values in every handler, the nested case, the throwing callback, the empty group, and single updates that still notify before they return. The header comment says that each member raises its own event, which is only half the story with groups, so I extend it to mention them.

@@ -1,7 +1,7 @@
 /*
  * Holds a UI-thread copy of one indicator's settings. The explicit `IMutableIndicatorSettings`
  * members replace the sort order, parameter values or line styles, and each raises its own event
- * for UI listeners.
+ * for UI listeners. Inside `UpdateTogether` the events wait until the whole group is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
     public class UIThreadIndicatorSettings : IUIThreadIndicatorSettings
     {
+        [Flags]
+        private enum Changes
+        {
+            None = 0,
+            ParameterValues = 1,
+            Style = 2,
+            SortOrder = 4
+        }
+
+        private Changes _pendingChanges;
+        private int _groupDepth;
+
         public UIThreadIndicatorSettings(IIndicatorMetadata metadata,
                                          string instanceId,
                                          IReadOnlyDictionary<string, object> parameterValues,
@@ -30,14 +42,14 @@
         {
             SortOrder = sortOrder;
             // Unlike the main-thread settings, a sort-order change here raises an event.
-            SortOrderChanged.Raise();
+            Notify(Changes.SortOrder);
         }
 
         void IMutableIndicatorSettings.UpdateParameterValues(Dictionary<string, object> parameterValues)
         {
             ParameterValues = parameterValues;
 
-            ParameterValuesUpdated.Raise();
+            Notify(Changes.ParameterValues);
         }
 
         void IMutableIndicatorSettings.UpdateStyle(IIndicatorLineStyle updatedLineStyle)
@@ -45,7 +57,41 @@
             // The list is rebuilt, and `StyleUpdated` is raised even when no entry matched.
             LineStyles = LineStyles.Select(sourceLineStyle => CreateIndicatorLineStyle(updatedLineStyle, sourceLineStyle)).ToList();
 
-            StyleUpdated.Raise();
+            Notify(Changes.Style);
+        }
+
+        // Applies several updates as one group: each event is raised at most once, after the last update.
+        public void UpdateTogether(Action<IMutableIndicatorSettings> update)
+        {
+            _groupDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Updates made before an exception stay in place, so listeners still hear of them.
+                _groupDepth--;
+                Notify(Changes.None);
+            }
+        }
+
+        private void Notify(Changes changes)
+        {
+            _pendingChanges |= changes;
+            if (_groupDepth > 0)
+                return;
+
+            // Cleared before raising, so that a handler may make further updates.
+            var pending = _pendingChanges;
+            _pendingChanges = Changes.None;
+
+            if (pending.HasFlag(Changes.ParameterValues))
+                ParameterValuesUpdated.Raise();
+            if (pending.HasFlag(Changes.Style))
+                StyleUpdated.Raise();
+            if (pending.HasFlag(Changes.SortOrder))
+                SortOrderChanged.Raise();
         }
 
         private static IIndicatorLineStyle CreateIndicatorLineStyle(IIndicatorLineStyle updatedLineStyle, IIndicatorLineStyle sourceLineStyle)
